When a report is exported from the viewer, only the årsredogörelse arrives with a document name that says what it is, whom it concerns and which year it covers. Every other report type keeps whatever name its template carries, so exports for different people and periods are hard to tell apart and easily overwrite each other. Each of those types should get a name built from the kind of report, the huvudman's full name and, where it has one, the year, day range and transaktionsnamn. The name must be usable as a file name. The årsredogörelse name, window titles and report contents stay as they are.

The need shows in one contrast. The Arsredogorelse case binds the DTO and then sets rep.DocumentName from HuvudmanNamn and mAr, so a HuvudmanNamn of "X" with mAr 2012 gives "arsredogorelse_X_2012". The Tillgangsforteckning case next to it fills one parameter and the form's Text, and does nothing about the document name. The other parameter-driven types are in the same position, and nothing after the switch makes up for it before the report reaches reportViewer1.

DocumentName is what the viewer offers when a report is exported, so this matters outside the form. Without a value set here, the name is whatever the deserialized template holds, and that is the same for every person and every year. Someone exporting the same report for two people probably gets the same suggested file name twice. They then have to rename by hand or risk saving one over the other.

The fix is to give the remaining types a name in the pattern the Arsredogorelse case already uses: the kind of report, the person, then the period, joined by underscores. Keeping that pattern means exports of different kinds sort and read alike in a folder. The prefixes stay lower case and free of å, ä and ö, as "arsredogorelse" is.

I could set rep.DocumentName inside each case beside the title. That would scatter fourteen similar concatenations across a long switch, and every one would need the same care about characters. A separate GetDocumentName keeps the whole naming scheme readable in one place, and a single assignment after the switch applies it. Deriving the name from Text is tempting too, but the titles hold spaces, Swedish letters and a "rapport - " prefix, and they carry neither person nor period.

Arsredogorelse stays as it is. Its name comes from the DTO rather than from a lookup by id, and the two could in principle differ, so I don't want to route it through the new method. GetDocumentName returns null for it, and the code after the switch only assigns when it gets a name. The value set in the case therefore survives, and a comment there says why the type is left out.

The same null covers a report type that has no case at all. Today such a report is still shown, with none of its parameters set, as long as InitReport gives it a template, and that continues. It simply keeps the document name from its template. Throwing for an unknown type would turn a report that opens into one that fails, which is far more than a naming feature should do.

What goes into the name follows what each type is about. The annual and final accounts, the yearly summaries and Bilagor get the year. Kassabok, Korjournal, Dagbok and the two Kontospecifikation types also get the day range, since two exports from the same year can cover different days. MinaKontakter and Tillgangsforteckning get only the person, because the form has no year for them and a zero would mislead.

I write the day range as the raw numbers held in mFrandag and mTilldag. Turning them into dates would read better, but it depends on how day numbers are counted in leap years, and that would have to be checked first. Forms are opened with ranges such as 15 to 365 for Korjournal. With the name "X" and the year 2012, that report has only its template's name under the present code and "korjournal_X_2012_15-365" under the new code.

The two Kontospecifikation types end with the transaktionsnamn, because that is what separates one such report from another for the same person and period. An expense specification for "Hyra" over days 1 to 365 in 2012 becomes "kontospecifikation_utgifter_X_2012_1-365_Hyra". A form can also be built without a transaktionsnamn, so BuildDocumentName skips null or empty parts, and the name then ends at the day range instead of in a stray underscore.

Both the full name and the transaktionsnamn are text that someone has probably typed in, so either could hold a character that a file name cannot. A transaktionsnamn of "El/gas" is an easy example. BuildDocumentName replaces every character from GetInvalidFileNameChars with an underscore, which makes the ending "El_gas". I do this on the finished string so that no part can slip past it. The Arsredogorelse name gets no such cleaning, since it is meant to stay exactly as it is.

Fetching the full name costs one call to GetFullNameById per opened report. For Tillgangsforteckning this is new, as that case passes no name to the report, so I adjust its comment to say that it speaks of parameters only. The call happens before the report is handed to the viewer and inside the same error handling. A failing lookup therefore shows the usual message and closes the form on load. For an id that exists, I expect no difference beyond the name.

A test should pin the name for one type from each group: one with only the person, one with the year, one with the day range and one with a transaktionsnamn. It should add a transaktionsnamn containing a slash, and a Kontospecifikation opened without one, to hold the cleaning and the skipping in place. Finally, it should assert that Arsredogorelse still gives "arsredogorelse_X_2012" for its example, since that is the one name people may already rely on. How a test best reaches the report inside the viewer still has to be checked.

@@ -3,7 +3,8 @@
  * readonly fields, reads the templates folder from SettingsTool, lets InitReport pick the template
  * file name, and then calls OpenReportFromTemplate. That method loads the XML file as a Telerik
  * Report, fills in its parameters (or, for Arsredogorelse, its data source) from the stored
- * fields, and hands the report to reportViewer1. Fields that an overload does not take keep their
+ * fields, names the document after the report, the huvudman and the period, and hands the report
+ * to reportViewer1. Fields that an overload does not take keep their
  * default values, so the report type has to be paired with the overload that supplies what its
  * case reads. If loading fails, the error is shown and the form closes itself when it loads.
  */
@@ -164,7 +165,7 @@
 
 		/// <summary>
 		/// Supplies the Transaktionsnamn that the two Kontospecifikation cases pass on to the
-		/// report.
+		/// report. It also ends the document name of those two types.
 		/// </summary>
 		public RapportViewerForm(int pHuvudmanId, int pAr, DataEnums.RapportTyp pRapportTyp, int pFrandag, int pTilldag, string pTransaktionsnamn) {
 			InitializeComponent();
@@ -239,7 +240,8 @@
 
 		/// <summary>
 		/// Deserializes the template, fills in the values for the current type, then sets the form
-		/// title and shows the report. Any exception from the file, the deserializer, the settings
+		/// title and the document name and shows the report. Any exception from the file, the
+		/// deserializer, the settings
 		/// or business calls, or a parameter lookup is caught below.
 		/// </summary>
 		private void OpenReportFromTemplate() {
@@ -364,7 +366,8 @@
 							Text = "rapport - bilagor";
 							break;
 						case DataEnums.RapportTyp.Tillgangsforteckning:
-							// This type gets only HuvudmanId. No name or Ar is passed.
+							// This type gets only HuvudmanId as a parameter. No name or Ar is passed
+							// to the report, but the document name still holds the full name.
 							rep.ReportParameters["HuvudmanId"].Value = mHuvudmanId;
 							Text = "rapport - tillgångsförteckning";
 							break;
@@ -372,14 +375,19 @@
                             // This case sets no ReportParameters. The report is bound directly to
                             // the DTO.
                             rep.DataSource = mArredogorelseDto;
-						    // For example, a HuvudmanNamn of "X" with mAr 2012 gives the document
+						    // GetDocumentName leaves this type out because the name comes from the
+						    // DTO. For example, a HuvudmanNamn of "X" with mAr 2012 gives the document
 						    // name "arsredogorelse_X_2012".
 						    rep.DocumentName = "arsredogorelse_" + mArredogorelseDto.HuvudmanNamn + "_" + mAr;
 						    Text = "rapport - årsredogörelse";
 							break;
                     }
 					// A type with no case above still reaches this point, and its report is shown
-					// with none of its parameters set.
+					// with none of its parameters set and the document name from its template.
+					string documentName = GetDocumentName();
+					if (documentName != null) {
+						rep.DocumentName = documentName;
+					}
 					reportViewer1.Report = rep;
 					// The report is only rendered once RefreshReport is called after it has been
 					// assigned.
@@ -395,6 +403,66 @@
 				Load += delegate { Close(); };
 			}
 		}
+
+		/// <summary>
+		/// Gives the document name for the current type, which is the name suggested on export.
+		/// Returns null for Arsredogorelse, which is named in its own case, and for any type that
+		/// has no case here.
+		/// </summary>
+		private string GetDocumentName() {
+			string ar = mAr.ToString();
+			// Day numbers as they were passed in, for example "1-365".
+			string dagar = mFrandag + "-" + mTilldag;
+			switch (mRapportTyp) {
+				case DataEnums.RapportTyp.ArsRedovisningKontant:
+					return BuildDocumentName("arsredovisning_kontant", ar);
+				case DataEnums.RapportTyp.ArsRedovisningVarde:
+					return BuildDocumentName("arsredovisning_varde", ar);
+				case DataEnums.RapportTyp.SlutRedovisningKontant:
+					return BuildDocumentName("slutrakning_kontant", ar);
+				case DataEnums.RapportTyp.SlutRedovisningVarde:
+					return BuildDocumentName("slutrakning_varde", ar);
+				case DataEnums.RapportTyp.Kassabok:
+					return BuildDocumentName("kassabok", ar, dagar);
+				case DataEnums.RapportTyp.KontospecifikationUtgifter:
+					return BuildDocumentName("kontospecifikation_utgifter", ar, dagar, mTransaktionsnamn);
+				case DataEnums.RapportTyp.KontospecifikationInkomster:
+					return BuildDocumentName("kontospecifikation_inkomster", ar, dagar, mTransaktionsnamn);
+				case DataEnums.RapportTyp.ArssammanstallningInkomster:
+					return BuildDocumentName("arssammanstallning_inkomster", ar);
+				case DataEnums.RapportTyp.ArssammanstallningUtgifter:
+					return BuildDocumentName("arssammanstallning_utgifter", ar);
+				case DataEnums.RapportTyp.Korjournal:
+					return BuildDocumentName("korjournal", ar, dagar);
+				case DataEnums.RapportTyp.Dagbok:
+					return BuildDocumentName("dagbok", ar, dagar);
+				case DataEnums.RapportTyp.MinaKontakter:
+					return BuildDocumentName("kontakter");
+				case DataEnums.RapportTyp.Bilagor:
+					return BuildDocumentName("bilagor", ar);
+				case DataEnums.RapportTyp.Tillgangsforteckning:
+					return BuildDocumentName("tillgangsforteckning");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the report kind, the full name and the given parts with underscores. Empty parts
+		/// are skipped, and characters that a file name cannot hold become underscores.
+		/// </summary>
+		private string BuildDocumentName(string pRapport, params string[] pDelar) {
+			string documentName = pRapport + "_" + BusinessManager.GetHuvudmanBusiness().GetFullNameById(mHuvudmanId);
+			foreach (string del in pDelar) {
+				if (!string.IsNullOrEmpty(del)) {
+					documentName += "_" + del;
+				}
+			}
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars()) {
+				documentName = documentName.Replace(invalidChar, '_');
+			}
+			return documentName;
+		}
 		#endregion
 	}
 }
